On the main menu, the new-game button starts a fresh game at once, even when a save exists. It sets the newgame flag and loads the game scene on the first tap. The load button sits right next to it, so one mis-tap probably means the existing save is overwritten with no way back.

When a save exists, starting a new game should need a deliberate second tap within a short time. The button should say what will happen, and it should reset if the player waits or presses Back. The delay should be adjustable per scene, and setting it to zero should turn the check off.

Right now `NewGame` does four things with no conditions. It writes `newgame` as 1 to PlayerPrefs, saves, and shows the loading text. Then it calls `SceneManager.LoadScene("game")`. It never looks at `haveSave`. `LoadGame` and `SurvivalButton` both check `PlayerPrefs.GetInt ("haveSave") == 1`, so the menu knows whether a save exists. It uses that only to show or hide the load button and to allow loading. It never uses it to protect the save. In the menu scene, btnNEWGAME is placed at (-200, -100) and btnLOAD at (0, 100), both on the same LOADSAVE panel. On a phone, one wrong tap there throws away the player's progress. The game scene probably starts over whenever it sees `newgame` set to 1.

The fix I want is a confirm-by-second-tap on the same button. The first tap, when a save exists, only changes the button's label to a warning. A second tap within a short window goes ahead exactly as today. If the window runs out, or the player presses Escape, the label goes back and nothing is written.

The file already suggests another way: clone a button, as `OnChinesization` does for the sound toggle, and build a small yes/no panel. I'm not doing that. It would need a new panel, its own layout, and more `Find` paths into a hierarchy the menu scene builds elsewhere. The two-tap pattern keeps all the new behaviour on the button the player already pressed. It needs no new objects, and the only scene object it touches is that button's existing label. It also matches how the sound toggle works here, which just rewrites its own `Text`.

I'll add one public option beside `island`, `loadingText`, `loadButton` and `feedbacklink`: `newGameConfirmSeconds`, defaulting to 3. A scene can tune it in the inspector or from code the same way the other public fields are assigned. Any value of 0 or less skips the prompt, so the old instant behaviour is still there if someone wants it. The menu scene never sets this field, so it gets the default.

For state I'll keep three private fields next to `ismute`. One is the `Text` of the new-game button, one is the label it had at startup, and one is the deadline for the pending confirmation. A deadline of 0 means nothing is pending. The check `IsNewGameConfirmPending` is true only when the deadline is positive and `Time.unscaledTime` has not passed it. I use unscaled time so that a menu running with a zero time scale still lets the window expire. Because the check reads the clock itself, a late second tap is treated as a fresh first tap even if `Update` has not restored the label yet.

`NewGame` gets one guard at the top. It checks three things: the option is above 0, `haveSave` is 1, and no confirmation is pending. If all three hold, it calls `AskNewGameConfirm`, which sets the deadline and swaps in the warning label, and it returns before touching PlayerPrefs or the scene. Otherwise it clears any pending state and then runs the original four lines unchanged. The flag name, its value 1, the `PlayerPrefs.Save()` call and the scene name all stay as they are, so the game scene gets exactly what it gets today.

Finding the label happens in `OnChinesization`. That method already reaches every panel through `loadingText.transform.parent`, and it moves btnNEWGAME right before the spot where I'll add the lookup. I'll find "PanelLOADSAVE/btnNEWGAME/Text", which is the same child layout the file already relies on for "btn Play/Text". I remember its current text so it can be put back. The menu builder probably gives every button a child named Text, but I haven't confirmed that. So both the `Find` and the `GetComponent` results are null-checked. If the label is missing, the confirmation still works and simply has no visible prompt.

`Update` needs two additions. First, if the deadline is set but the window has passed, it calls `CancelNewGameConfirm` so the button shows its normal label again. Second, the Escape handler now cancels a pending confirmation first and returns. A pending one only exists after the player tapped new game with a save present. In that case Back should mean "no, don't overwrite", not close the app. When nothing is pending, Escape still creates the same bridge and activity objects and calls `exit` as before. I'll update the comment on that block to say so.

`SurvivalButton` opens the LOADSAVE panel, so it now calls `CancelNewGameConfirm` first. If the player taps new game once, then leaves and reopens the panel, they won't find a stale warning on the button. The rest of `SurvivalButton`, which shows or hides `loadButton` by `haveSave`, stays as it is.

Some edge cases. If `haveSave` is missing or 0, `GetInt` returns 0 and the guard is false, so `NewGame` behaves exactly as before. That's right, because there is nothing to lose. If the deadline passes in the same frame as the second tap, `IsNewGameConfirmPending` is false and the tap counts as a new first tap. That is the safe direction. `CancelNewGameConfirm` can run before a label was ever found, because it checks `btnNewGameText` for null first.

Example one: `haveSave` is 1 and the default 3 seconds is in use. Today one call to `NewGame` sets `newgame` to 1 and loads "game". With the new code, the first call leaves `newgame` alone and the scene stays on the menu. The button reads "再次点击将覆盖存档". A second call within 3 seconds sets `newgame` to 1 and loads "game". If the second call comes 5 seconds later, `Update` has already restored the original label, and that call just asks again.

Example two: `haveSave` is 0, or `newGameConfirmSeconds` is set to 0. A single call to `NewGame` sets `newgame` to 1 and loads "game", the same as today.

Tests should pin down the following. With `haveSave` 1, one `NewGame` call writes nothing and keeps the scene. Two calls inside the window write `newgame` 1 and load. After the window expires, the label returns and the next call asks again. Escape during a pending confirmation restores the label without reaching the bridge. With `haveSave` 0, or the option set to 0, a single call still loads. I'll also update the comment at the top of the file, which describes what the load and new-game actions do, to mention the second tap.

@@ -3,6 +3,9 @@
  * setting, sets the menu labels and builds a sound toggle by cloning the play button. The load and
  * new-game actions write a newgame flag to PlayerPrefs before loading the game scene, which is how
  * the choice reaches that scene. Loading is only offered and allowed when haveSave equals 1.
+ * When a save exists, new game only starts on a second click within newGameConfirmSeconds; the first
+ * click turns the button label into a warning, which reverts on timeout, on Escape or when the save
+ * panel is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
 	public GameObject loadingText;
 	public GameObject loadButton;
 	public string feedbacklink;
+	// How long the new-game button waits for the confirming second click when a save exists.
+	// 0 or less starts a new game on the first click, as before.
+	public float newGameConfirmSeconds = 3f;
 
     GameObject btnMusic;
     Text btnMusicText;
@@ -22,6 +28,12 @@
     GameObject btnPlay;
 
     bool ismute = false;
+
+    // Label of the new-game button and its normal text, so the overwrite prompt can be undone.
+    Text btnNewGameText;
+    string newGameLabel;
+    // Unscaled time until which a second new-game click is accepted; 0 when nothing is pending.
+    float newGameConfirmUntil = 0f;
 
     void Awake()
     {
@@ -50,6 +62,8 @@
 	}
 	public void SurvivalButton()
 	{
+		// Opening the save panel always shows the new-game button in its normal state.
+		CancelNewGameConfirm();
 		if (PlayerPrefs.GetInt ("haveSave") == 1) {
 			loadButton.SetActive(true);
 		}
@@ -58,12 +72,47 @@
 			loadButton.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// With a save present (haveSave is 1) the first click only asks for confirmation and writes
+	/// nothing; a second click within newGameConfirmSeconds starts the new game. Without a save, or
+	/// with newGameConfirmSeconds at 0 or less, the first click starts it.
+	/// </summary>
 	public void NewGame()
 	{
+		if (newGameConfirmSeconds > 0f && PlayerPrefs.GetInt ("haveSave") == 1 && !IsNewGameConfirmPending()) {
+			AskNewGameConfirm();
+			return;
+		}
+		CancelNewGameConfirm();
 		PlayerPrefs.SetInt ("newgame",1);
 		PlayerPrefs.Save ();
 		loadingText.SetActive(true);
 		SceneManager.LoadScene("game");
+	}
+
+	/// <summary>
+	/// True while the overwrite prompt is showing and its window has not run out yet.
+	/// </summary>
+	bool IsNewGameConfirmPending()
+	{
+		return newGameConfirmUntil > 0f && Time.unscaledTime <= newGameConfirmUntil;
+	}
+
+	void AskNewGameConfirm()
+	{
+		newGameConfirmUntil = Time.unscaledTime + newGameConfirmSeconds;
+		if (btnNewGameText != null) {
+			btnNewGameText.text = "再次点击将覆盖存档";
+		}
+		Debug.Log("NewGame confirm");
+	}
+
+	void CancelNewGameConfirm()
+	{
+		newGameConfirmUntil = 0f;
+		if (btnNewGameText != null) {
+			btnNewGameText.text = newGameLabel;
+		}
 	}
 
 	void ClearSaves()
@@ -145,6 +194,18 @@
         loadingText.transform.parent.Find("PanelSingle/btnSINGLE").localPosition =  (loadingText.transform.parent.Find("PanelSingle/btnMULTIPLAYER").localPosition + loadingText.transform.parent.Find("PanelSingle/btnSINGLE").localPosition) * 0.5f;
         loadingText.transform.parent.Find("PanelLOADSAVE/btnNEWGAME").localPosition =  (loadingText.transform.parent.Find("PanelLOADSAVE/btnFEEDBACK").localPosition + loadingText.transform.parent.Find("PanelLOADSAVE/btnNEWGAME").localPosition) * 0.5f;
 
+        // Keep the new-game button's label and its normal text so the overwrite prompt can be
+        // shown on it and put back afterwards. Without a label the confirmation still applies.
+        Transform newGameText = loadingText.transform.parent.Find("PanelLOADSAVE/btnNEWGAME/Text");
+        if (newGameText != null)
+        {
+            btnNewGameText = newGameText.GetComponent<Text>();
+            if (btnNewGameText != null)
+            {
+                newGameLabel = btnNewGameText.text;
+            }
+        }
+
 
     }
 
@@ -172,9 +233,17 @@
 
 	void Update()
 	{
-		// On Escape, calls a static exit method on a Java bridge class and passes it the current
-		// Android activity.
+		// A new-game confirmation that ran out puts the button label back.
+		if (newGameConfirmUntil > 0f && !IsNewGameConfirmPending()) {
+			CancelNewGameConfirm();
+		}
+		// On Escape, a pending new-game confirmation is cancelled first. Otherwise it calls a static
+		// exit method on a Java bridge class and passes it the current Android activity.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (IsNewGameConfirmPending()) {
+				CancelNewGameConfirm();
+				return;
+			}
 			AndroidJavaClass androidHelper = new AndroidJavaClass("org.roid.sharp.ILBridge");
 			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
